The export example can only write the small table built into it. Its only argument is the output folder, and anything after that is ignored, so nobody can see how the four writers treat data of their own without changing the source.

Let a second argument name a tab-separated text file, header first, to be exported instead, with headings that do not call it virtual machines. A file with no header, or with a row that does not match the header's field count, should be refused with a clear message and a non-zero result before anything is written. Runs without that argument must stay as they are.

Run takes its output folder from args[0] and never looks at another argument. Everything after that rests on the static Table: the column count is Table[0].Length, the console heading prints Table.Length, and Export walks Table directly. The example therefore shows one set of values and no other. Someone who wants to know what the writers do with an empty field or a long one has to edit the source.

The fixed table has also leaked into places that merely describe it. The banner says "Virtual machines" and "4 columns" as literals, and the XML settings name the root virtualMachines and each entry vm. Those are right for the built-in rows and wrong for a list of racks or hosts. Swapping the data alone would give output that mislabels itself, so the labels have to follow the table.

The natural place for the new input is args[1], since args[0] is already the folder. The cost is that someone who wants their own table must also give a folder, which seems fair for an example and keeps the meaning of the first argument. Run is registered under the name vpxclient as a method taking a string array and returning an int, and that signature does not change. The one difference for an existing command line is that a second argument, ignored so far, now counts as a file name.

For the format I choose one row per line with tabs between fields. Commas look tempting because one of the writers produces CSV, but a field such as "front end, public" holds a comma, and reading that properly means handling quotes. That would be a small parser in a file whose job is to show the writers. With tabs, Split is enough, and the only thing a field cannot hold is a tab or a line break.

The check that matters most follows from how Export feeds the writers. It adds the fields one after another with no row marker, and each writer splits them by the column count alone. A row of the wrong length therefore raises no complaint by itself; it shifts everything behind it. Take a header Name, State, CPU, Notes, then a row with only web01 and poweredOn, then db01, poweredOn, 57, primary. Cut into fours, the first data row becomes web01, poweredOn, db01, poweredOn, and 57 lands under Name.

So ReadTable compares every row with the header and throws InvalidDataException on the first mismatch, giving the path, the line number and both counts. For the example above, in a file called hosts.tsv, the message is "hosts.tsv, line 2: 2 fields, but the header has 4". I prefer that to padding short rows with empty fields: a missing tab in the middle of a row would then still put values under the wrong heading, only more quietly, and a long row has no sensible repair at all.

Run catches that one exception type, writes the message to the error stream and returns 1. A path that does not exist still surfaces as the exception File.ReadAllLines raises, much as an unusable folder already surfaces from Directory.CreateDirectory. I keep the catch narrow so that it covers only what the example itself decides to refuse. The reading happens before the folder is created, so a refused table leaves no empty directory behind.

Empty lines are skipped, which lets a file end in a blank line or use one as a separator. The line number comes from the position in the file and not from the count of rows kept, so it still matches what an editor shows. A line holding only tabs is not empty; it is a row of empty fields and goes through the same count. A file with nothing but empty lines has no header, and it is refused with its own message, because Run would otherwise fail on table[0]. A file with just a header is accepted, since its column count is known; how each writer renders a table without data rows is still to be checked.

Export has a second assumption that holds only for the built-in data. It looks for "<table" in the written text and treats a hit as the sign of the HTML form. With data from outside, a Notes field can contain "<table" itself. In the CSV output, suppose that text is found at index 20 and there is no "</table>". The second IndexOf gives -1, the length works out as -1 + 8 - 20, which is -13, and Substring throws ArgumentOutOfRangeException in the middle of the run.

The cure is to ask which writer is in use and not what the text contains. With file is ExcelFile as the condition, the CSV, text and XML outputs always get -1 and print in full, whatever the fields hold, and the search runs only on the page that really has a table element. For the built-in table this gives the same printout, because the present comment already states that the other three yield -1. Whether the spreadsheet writer escapes markup inside fields is something to check; if it does not, a field with "</table>" would shorten the printed excerpt but not the saved file.

For the labels, a table read from a file takes its banner title from the file name without the extension, and its XML uses the neutral names rows and row. The column text in the banner is built from cols, which still yields "4 columns" for the built-in table. I leave the output names at vms.csv, vms.txt, vms.xml and vms.xls in both cases, so whoever looks for the results finds them in one place. One consequence is that an input file which is itself vms.txt in the output folder is probably overwritten by the export, although its content has been read in full by then.

I pass the rows to Export as a parameter and do not make the static field assignable. Table stays a readonly constant of the example, Run decides once which rows apply, and the column count and the exported fields come from the same array. Setting a static would work for a single call, but a later Run in the same process would inherit the previous caller's data.

A test should pin down four things. With only a folder given, the console text and the four files match what the built-in table gives today. A well-formed three-column file reports three columns in both heading and banner. A short row on line 2 returns 1, names that line and creates no folder. A field containing "<table" passes through the CSV and text exports and is printed whole.

@@ -1,6 +1,8 @@
 // VpxClientCommon: export a small table to CSV, text, XML and the HTML spreadsheet form, then show
 // what the locale helpers answer.
+// Arguments: [folder [table file]]. The table file is tab-separated text with the header first.
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -12,12 +14,14 @@
 namespace Examples
 {
     /// <summary>
-    /// Writes one fixed table through four FormatedFile writers and prints each result. Then it
-    /// calls the I18N locale helpers and puts the thread cultures back afterwards.
+    /// Writes one table, its own or one read from a file, through four FormatedFile writers and
+    /// prints each result. Then it calls the I18N locale helpers and puts the thread cultures back
+    /// afterwards.
     /// </summary>
     public static class VpxClientCommonExample
     {
         /// <summary>
+        /// The table to export when the arguments name no table file.
         /// Row 0 is the header, and every row has as many fields as it does. Export adds the fields
         /// one after another with no row marker, so each writer splits them back into rows by the
         /// column count alone.
@@ -33,20 +37,40 @@
         public static int Run(string[] args)
         {
             string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "vpxclient-export");
+            string[][] table = Table;
+            string title = "Virtual machines";
+            string rootName = "virtualMachines";
+            string tagName = "vm";
+            if (args.Length > 1)
+            {
+                // Read before the folder is made, so a refused table leaves nothing behind.
+                try
+                {
+                    table = ReadTable(args[1]);
+                }
+                catch (InvalidDataException e)
+                {
+                    Console.Error.WriteLine(e.Message);
+                    return 1;
+                }
+                title = Path.GetFileNameWithoutExtension(args[1]);
+                rootName = "rows";
+                tagName = "row";
+            }
             Directory.CreateDirectory(folder);
-            // Four here, so the 16 Add calls in Export come back out as 4 rows of 4.
-            int cols = Table[0].Length;
+            // Four for the built-in table, so its 16 Add calls in Export come back out as 4 rows of 4.
+            int cols = table[0].Length;
 
-            Console.WriteLine("== export of {0} rows x {1} columns to {2}", Table.Length, cols, folder);
-            Export(new CsvFile(Path.Combine(folder, "vms.csv"), cols), "vms.csv", folder);
-            Export(new TextFile(Path.Combine(folder, "vms.txt"), cols, 12), "vms.txt", folder);
+            Console.WriteLine("== export of {0} rows x {1} columns to {2}", table.Length, cols, folder);
+            Export(new CsvFile(Path.Combine(folder, "vms.csv"), cols), table, "vms.csv", folder);
+            Export(new TextFile(Path.Combine(folder, "vms.txt"), cols, 12), table, "vms.txt", folder);
             // The XmlFile takes its extra settings as a ListDictionary under these two keys.
             ListDictionary xmlParams = new ListDictionary();
-            xmlParams["rootName"] = "virtualMachines";
-            xmlParams["tagName"] = "vm";
-            Export(new XmlFile(Path.Combine(folder, "vms.xml"), cols, xmlParams), "vms.xml", folder);
+            xmlParams["rootName"] = rootName;
+            xmlParams["tagName"] = tagName;
+            Export(new XmlFile(Path.Combine(folder, "vms.xml"), cols, xmlParams), table, "vms.xml", folder);
             Export(new ExcelFile(Path.Combine(folder, "vms.xls"), cols, false,
-                                 new HtmlBanner("Virtual machines", "4 columns")), "vms.xls", folder);
+                                 new HtmlBanner(title, cols + " columns")), table, "vms.xls", folder);
 
             Console.WriteLine("== locale");
             ShowLocale(folder);
@@ -54,12 +78,38 @@
         }
 
         /// <summary>
+        /// One row to a line, header first, empty lines skipped. The fields are parted by tabs and
+        /// not commas, because a field such as "front end, public" has a comma of its own.
+        /// A row that is longer or shorter than the header would shift every later field into the
+        /// wrong column without any error from the writers, so it is refused here.
+        /// </summary>
+        static string[][] ReadTable(string path)
+        {
+            List<string[]> rows = new List<string[]>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                    continue;
+                string[] fields = lines[i].Split('\t');
+                if (rows.Count > 0 && fields.Length != rows[0].Length)
+                    throw new InvalidDataException(string.Format(
+                        "{0}, line {1}: {2} fields, but the header has {3}",
+                        path, i + 1, fields.Length, rows[0].Length));
+                rows.Add(fields);
+            }
+            if (rows.Count == 0)
+                throw new InvalidDataException(string.Format("{0}: no header row", path));
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// The path is rebuilt from folder and name, so name must match the file name given to the
         /// writer's constructor, or FileInfo and ReadAllText open the wrong file.
         /// </summary>
-        static void Export(FormatedFile file, string name, string folder)
+        static void Export(FormatedFile file, string[][] rows, string name, string folder)
         {
-            foreach (string[] row in Table)
+            foreach (string[] row in rows)
                 foreach (string field in row)
                     file.Add(field);
             int saved = file.SaveFile();
@@ -68,8 +118,9 @@
             // text and CSV are written as UTF-16, XML as UTF-8; File.ReadAllText reads the mark
             string text = File.ReadAllText(path).TrimEnd();
             // This is -1 for the CSV, text and XML output, which print in full. Only the HTML
-            // spreadsheet form is cut down.
-            int table = text.IndexOf("<table");
+            // spreadsheet form is cut down. The writer decides that and not the text, because a
+            // field read from a table file may hold "<table" itself.
+            int table = file is ExcelFile ? text.IndexOf("<table") : -1;
             // of the HTML page, the table (the style block and banner come before it)
             Console.WriteLine(table < 0 ? text : text.Substring(table, text.IndexOf("</table>") + 8 - table));
         }
